The update protocol should tell the user what happened to each group, and today it does not. The heading written for connection data says "Справочники" and the one for dictionaries says "Параметры подключений", so the two are swapped. One kind of failed request puts its error into the list twice. When a run ends, nothing states how each group finished.

Put the right heading on each group, record each failure once, and close every run's protocol with a short summary naming each group taking part and its result, including interrupted groups and groups without any result. Users copy this text, so it must be reliable.

The protocol is the one lasting account of a run that the user gets, and I find three faults in how it is written. All three mislead the same reader, so I treat them as one piece of work: after a run, the list should say which group each line belongs to, state each failure once, and end with how every group came out.

The first fault is plain in UpdateGroupStarted. The case for UpdateActivityGroupName.Connection writes "Справочники", which means dictionaries, and the case for UpdateActivityGroupName.Dictionaries writes "Параметры подключений", which means connection parameters. The other three headings match their groups. Anyone reading an error under one of those two headings looks in the wrong part of the update centre.

The second fault sits in UpdateActivityCompleted. Its opening condition writes e.Error.Message with the Error status for any activity whose result is Error and whose Error is not null. The last request case before the default has its own branch with exactly the same condition and exactly the same AddMessage call. Nothing between the two can change e, so a failure of that request whose Error is not null always gives two identical lines. If the message is "timeout", the list shows "timeout" twice under the present lines and once under the new ones.

The third is a gap rather than a slip. CheckUpdatesDone clears the scheduler and lowers IsBusy and IsInterupted, and the protocol simply stops. The result of each group reaches the group view models, as the comment at the top of the file says, but not the text that the user can copy. With five groups in a full check, one has to compare the list with the screen to learn which groups found something.

For the summary I need one remembered outcome per group. I keep a small list of group, text and status. I prefer a list to a dictionary because the order matters to a reader: the groups should appear in the order in which the run names them, not in whatever order they happen to finish. When a group reports, its entry is replaced in place.

The entries are created when the run begins, by BeginProtocol, which also clears the protocol lines. CheckAll, UpdateAll and HandleProcess each call _protocolMessages.Clear() now, and the outcomes have to live exactly as long as those lines, so a single method does both. Every group starts as "результат не получен" with the Warning status. That covers a group the scheduler never reports on, for instance one stopped before it began, or an update that has no requests to make. Leaving such a group out of the summary would look like a success.

HandleProcess can probably be called for a second group while a first is still running, since it checks nothing before it clears the protocol. In that case the outcomes are reset together with the lines, and if the first group finishes later it is not among the entries. RecordGroupResult then adds it at the end, so its result still shows. A group that finished before the reset vanishes from the summary along with its own lines, which is consistent.

The result is recorded at the very start of the group-completed handler. The reason is the state: an update and a check both end with Success, and only the Updating state set before the run separates them. The handler goes on to turn that state into a final one, so recording afterwards would lose the distinction. The alternative is to read the finished group view models in CheckUpdatesDone, but an updated group and a checked group with nothing to install probably look alike by then, and the text would have to be guessed.

The wording follows the result. Error gives "ошибка" with the Error status, Halted gives "прервано" with Warning, and an update that succeeds gives "обновление завершено". A successful check sums the counts in Updates and says either "доступно обновлений: N" or "обновления не обнаружены". Any other result leaves the entry as it was, because I do not want an unknown value to be read as a clean check.

Take a check of the connection group alone, with counts of 2 and 1 recorded. Under the present lines the protocol opens with "Справочники", and nothing follows once the work is done. Under the new lines it opens with "Параметры подключений" and closes with "Итоги" followed by "Параметры подключений: доступно обновлений: 3". If the user stops that check and the scheduler reports Halted, the closing line is "Параметры подключений: прервано" as a warning.

The headings now serve two purposes, the start of a group and its summary line, so I hold them in one table, _groupTitles. Swapping the two strings inside the switch would cure the first fault, but the summary would then need a second copy of all five texts, and two copies are how such a mix-up returns. With the table, the only thing left to treat specially in UpdateGroupStarted is the Application group, which still clears NewAppVersion when its state is Checking and only then.

Threads need some care. The file's opening comment says protocol lines go through the UI dispatcher whichever thread reports them, so scheduler events may arrive off the UI thread while the commands most likely run on it. A lock guards the list of outcomes. WriteSummary copies and empties the list under the lock and calls AddMessage only after releasing it. Writing inside the lock could hang: the event thread would wait for the UI thread while the UI thread waited for the lock in BeginProtocol. Emptying the list also means a WorkDone with no run of ours behind it writes nothing.

The position of WriteSummary in CheckUpdatesDone is deliberate too. A test of the connection group polls centre.IsBusy with a short sleep until it turns false, and any similar waiter takes that as the end of the run. The summary is therefore written before IsBusy drops, so the protocol is complete by then. The constructor keeps its parameters, so both that test and the container registration still fit. What a caller does notice is the extra lines at the end of ProtocolMessages, the two corrected headings and the single error line, and a test that counts protocol lines exactly would have to be adjusted.

Tests should pin down the heading for each of the five groups, with Connection and Dictionaries as the ones that fail today. They should raise a failure for the request that is recorded twice and expect one line. For the summary they should cover a check that finds updates, a check that finds none, a finished update, an error, a halt, and a run where one group never reports and is still named. One more case should let WorkDone fire twice and expect a single "Итоги".

@@ -5,7 +5,8 @@
  * activity scheduler, with this view model as the progress report, and start it. The scheduler's
  * events then flow back: activity completions record per-request update counts in the group view
  * models, group completions turn those counts and the group's current state into a final state and
- * text, and the done event clears the scheduler and the busy flags. Protocol lines are appended
+ * text, and the done event clears the scheduler, closes the protocol with a summary of how each
+ * group ended, and clears the busy flags. Protocol lines are appended
  * through the UI dispatcher, so each addition happens on the UI thread whichever thread reports
  * it.
  */
@@ -99,6 +100,36 @@
         /// </summary>
         bool _isInterupted;
 
+        /// <summary>
+        /// Group names as the protocol shows them, both in the header lines and in the summary.
+        /// Every key of _updateGroups needs a title here.
+        /// </summary>
+        static readonly Dictionary<UpdateActivityGroupName, string> _groupTitles = new Dictionary<UpdateActivityGroupName, string>
+        {
+            { UpdateActivityGroupName.Application, "Программное обеспечение" },
+            { UpdateActivityGroupName.Connection, "Параметры подключений" },
+            { UpdateActivityGroupName.TaxUpdateTemplates, "Шаблоны форм ФНС" },
+            { UpdateActivityGroupName.FsgsUpdateForms, "Шаблоны форм ФСГС" },
+            { UpdateActivityGroupName.Dictionaries, "Справочники" }
+        };
+
+        /// <summary>
+        /// One line of the closing summary: how a group ended.
+        /// </summary>
+        class GroupOutcome
+        {
+            public UpdateActivityGroupName Group;
+            public string Text;
+            public ProtocolMessageStatus Status;
+        }
+
+        /// <summary>
+        /// One outcome per group since the protocol was last cleared. Guarded by _outcomesLock,
+        /// because scheduler events may arrive on another thread than the commands.
+        /// </summary>
+        readonly List<GroupOutcome> _groupOutcomes = new List<GroupOutcome>();
+        readonly object _outcomesLock = new object();
+
         public UpdateCenterUpdatesViewModel(
             IApplicationSettingsService settingsService,
             IEventAggregator eventAggregator,
@@ -430,7 +461,7 @@
                 // With the version cleared, ViewAppUpdateChanges does nothing until the new check
                 // finds a version again.
                 NewAppVersion = null;
-                _protocolMessages.Clear();
+                BeginProtocol(GetGroups());
                 IsBusy = true;
                 var groups = GetGroups();
                 foreach (var item in groups.GetIndividualFlags())
@@ -469,7 +500,7 @@
             _commands["UpdateAll"] = new DelegateCommand(() =>
             {
                 HasUpdates = false;
-                _protocolMessages.Clear();
+                BeginProtocol(GetGroups());
                 IsBusy = true;
                 
                 var groups = GetGroups();
@@ -555,36 +586,17 @@
         /// </summary>
         private void UpdateGroupStarted(object sender, EventArgs<UpdateActivityGroupName> e)
         {
-            if(_updateGroups.ContainsKey(e.Data))
-                switch (e.Data)
-                {
-                    case UpdateActivityGroupName.Application:
+            if (!_updateGroups.ContainsKey(e.Data))
+                return;
                         
-                        AddMessage(new ProtocolMessage("Программное обеспечение"));
-                        // Only a check clears the version. During an update, the version from the
-                        // preceding check is kept for the changes view.
-                        if(_updateGroups[e.Data].State == ActivityGroupProcessigState.Checking )
-                        {
-                            NewAppVersion = null;
-                        }
-                        break;
-
-                    case UpdateActivityGroupName.Connection:
-                        AddMessage(new ProtocolMessage("Справочники"));
-                        break;
-
-                    case UpdateActivityGroupName.TaxUpdateTemplates:
-                        AddMessage(new ProtocolMessage("Шаблоны форм ФНС"));
-                        break;
-
-                    case UpdateActivityGroupName.FsgsUpdateForms:
-                        AddMessage(new ProtocolMessage("Шаблоны форм ФСГС"));
-                        break;
-
-                    case UpdateActivityGroupName.Dictionaries:
-                        AddMessage(new ProtocolMessage("Параметры подключений"));
-                        break;
-                }
+            AddMessage(new ProtocolMessage(_groupTitles[e.Data]));
+            // Only a check clears the version. During an update, the version from the
+            // preceding check is kept for the changes view.
+            if (e.Data == UpdateActivityGroupName.Application
+                && _updateGroups[e.Data].State == ActivityGroupProcessigState.Checking)
+            {
+                NewAppVersion = null;
+            }
         }
 
         /// <summary>
@@ -595,6 +607,9 @@
         {
             if (_updateGroups.ContainsKey(e.GroupName))
             {
+                // Comes first: the branches below replace the state it reads.
+                RecordGroupResult(e);
+
                 if (e.Result == ActivityCompleteResult.Error)
                 {
                     // The guard keeps a more specific text. A failed GetAppUpdateInfo has already
@@ -663,6 +678,7 @@
         /// </summary>
         private void UpdateActivityCompleted(object sender, ActivityCompletedEventArgs<IUpdateActivity> e)
         {
+            // The only place where a failed request gets its protocol line, whatever its name.
             if (e.Result == ActivityCompleteResult.Error && e.Error != null)
             {
                 AddMessage(new ProtocolMessage(e.Error.Message, ProtocolMessageStatus.Error));
@@ -810,10 +826,6 @@
                                 break;
                         }
                     }
-                    else if (e.Result == ActivityCompleteResult.Error && e.Error != null)
-                    {
-                        AddMessage(new ProtocolMessage(e.Error.Message, ProtocolMessageStatus.Error));
-                    }
                     break;
                 default:
                     break;
@@ -822,14 +834,101 @@
 
         /// <summary>
         /// Handles WorkDone after a full run or a stop. It clears the scheduler before the next
-        /// command schedules onto it and drops the busy and interrupted flags.
+        /// command schedules onto it, writes the summary and drops the busy and interrupted flags.
         /// </summary>
         void CheckUpdatesDone(object sender, EventArgs e)
         {
             _scheduler.Clear();
+            // Before IsBusy drops, so whoever waits for the end of the run finds the summary.
+            WriteSummary();
             IsBusy = false;
             IsInterupted = false;
 
+        }
+
+        /// <summary>
+        /// Clears the protocol for a new run and enters its groups as having no result yet, so a
+        /// group the scheduler never reports on is still named in the summary.
+        /// </summary>
+        void BeginProtocol(UpdateActivityGroupName groups)
+        {
+            _protocolMessages.Clear();
+            lock (_outcomesLock)
+            {
+                _groupOutcomes.Clear();
+                foreach (var item in groups.GetIndividualFlags())
+                {
+                    _groupOutcomes.Add(new GroupOutcome { Group = item, Text = "результат не получен", Status = ProtocolMessageStatus.Warning });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps a group's result for the summary. It must run before the group's state changes,
+        /// because the Updating state is what tells an update apart from a check.
+        /// </summary>
+        void RecordGroupResult(ActivityGroupEventArgs e)
+        {
+            var group = _updateGroups[e.GroupName];
+            var outcome = new GroupOutcome { Group = e.GroupName, Status = ProtocolMessageStatus.Info };
+
+            if (e.Result == ActivityCompleteResult.Error)
+            {
+                outcome.Text = "ошибка";
+                outcome.Status = ProtocolMessageStatus.Error;
+            }
+            else if (e.Result == ActivityCompleteResult.Halted)
+            {
+                outcome.Text = "прервано";
+                outcome.Status = ProtocolMessageStatus.Warning;
+            }
+            else if (e.Result != ActivityCompleteResult.Success)
+            {
+                return;
+            }
+            else if (group.State == ActivityGroupProcessigState.Updating)
+            {
+                outcome.Text = "обновление завершено";
+            }
+            else
+            {
+                int found = group.Updates.Sum(x => x.Value);
+                outcome.Text = found > 0 ? String.Format("доступно обновлений: {0}", found) : "обновления не обнаружены";
+            }
+
+            lock (_outcomesLock)
+            {
+                // Replaced in place, so the summary keeps the order in which the run named its groups.
+                int index = _groupOutcomes.FindIndex(x => x.Group == e.GroupName);
+                if (index < 0)
+                    _groupOutcomes.Add(outcome);
+                else
+                    _groupOutcomes[index] = outcome;
+            }
+        }
+
+        /// <summary>
+        /// Closes the protocol with one line per group. The outcomes are taken out under the lock
+        /// but written after it, because AddMessage waits for the UI thread and that thread may
+        /// itself be waiting for the lock in BeginProtocol.
+        /// </summary>
+        void WriteSummary()
+        {
+            GroupOutcome[] outcomes;
+            lock (_outcomesLock)
+            {
+                outcomes = _groupOutcomes.ToArray();
+                _groupOutcomes.Clear();
+            }
+
+            if (outcomes.Length == 0)
+                return;
+
+            AddMessage(new ProtocolMessage("Итоги"));
+            foreach (var outcome in outcomes)
+            {
+                AddMessage(new ProtocolMessage(String.Format("{0}: {1}", _groupTitles[outcome.Group], outcome.Text), outcome.Status));
+            }
         }
 
         void HandleProcess(IUpdateActivityGroupViewModel groupViewModel, LANBEREL.Repository.Enums.UpdateMode mode)
@@ -837,7 +936,7 @@
             IsBusy = true;
             // The protocol is cleared even when only one group runs, so lines from other groups'
             // earlier runs disappear.
-            _protocolMessages.Clear();
+            BeginProtocol(groupViewModel.Group);
 
             IEnumerable<IUpdateActivity> requestSet = Enumerable.Empty<IUpdateActivity>();
 
